When a configuration has the PingSlo flag set and the provider's discovery document has no ping_end_session_endpoint, Logout returns without doing anything. The provider session stays open and the user is not told, even if the provider publishes the standard end_session_endpoint.

In that case Logout should sign the user out through the standard end-session flow, keeping the 30 second browser limit that PingSlo configurations have today. If discovery fails, if neither endpoint is published, or if the Ping browser attempt goes wrong, Logout should still end quietly. Configurations without the flag must behave as they do now.

With config.PingSlo set, Logout awaits LogoutViaPingSlo and then returns unconditionally. The helper is a plain Task, so it has no way to say whether it did anything. It reads the discovery document, looks up ping_end_session_endpoint, and returns when that value is null or empty. Logout then returns as well, and the user is left with an open session at the provider and no sign that the logout was skipped.

That is the right outcome when there is nothing to call, but it is too blunt when the same document carries the standard end_session_endpoint. Logout already knows how to use that one: just below the PingSlo block it builds OidcClientOptions with PostLogoutRedirectUri and later sends a LogoutRequest with IdTokenHint set to the identity token. The missing piece is a route from the first path to the second.

I want the helper to report whether the logout is finished. True means Logout stops, as it always does today, and false means the standard logout should take over. A bool is enough because Logout has only one decision to make. An enum naming each reason for stopping would carry distinctions that nobody reads.

The choice of when to return false matters most. The tempting version falls back whenever no Ping page was opened, including on a discovery error. I don't want that. OidcClient most likely has to read the same discovery document, so after a failed read the second attempt would probably fail too, and its exception would now go to analytics where today there is silence. So the helper returns false only when the document was read successfully, has no Ping endpoint and does have the standard one.

Take a configuration with PingSlo true whose document has a non-empty end_session_endpoint and no ping_end_session_endpoint. Today sloUrl comes back empty, the helper returns, Logout returns, and browser.InvokeAsync is never reached. With the new code sloUrl is still empty, endSessionUrl is non-empty, the helper returns false, finished is false, and Logout goes on to build the options and call LogoutAsync with the identity token as the hint.

Now take the same configuration with neither value in the document. Today it ends with no browser. In the new code string.IsNullOrEmpty(endSessionUrl) is true, so the helper returns true and Logout stops at the same point. Checking the endpoint before handing over is deliberate, because I can't count on LogoutAsync coping well with a provider that publishes no end-session address.

A document that has both endpoints keeps preferring the Ping one. The flag is an explicit request for that flow, and the standard lookup happens only inside the empty sloUrl branch. Once browser.InvokeAsync has been awaited the helper returns true whatever the browser reported, since its result is ignored now and I have no reason to begin interpreting it. Showing a second page after the user closes or times out of the first would be worse than stopping.

The catch block in the helper swallows every exception, and it has to return something now. It returns true, so an exception from discovery or from the browser still ends the logout without a second attempt. That leaves one visible difference in error handling: an exception thrown during the fallback itself happens in Logout's own try block, so it is caught there and sent to analytics like any other failed standard logout. I think that is correct, because by then it is a standard logout.

The browser time limit needs some care. The Ping path sets optionsLogout.Timeout to 30 seconds, whereas the present LogoutRequest sets only IdTokenHint and so takes the library's default, which is probably much longer. Someone with a PingSlo configuration should not start waiting longer because the provider lacks one endpoint. I put the 30 in a constant, use it for the Ping page, and set BrowserTimeout on the request from the same constant when config.PingSlo is true. The request is reached with that flag only through the fallback, so testing the flag there is sufficient, and configurations without it keep sending a request with just the hint.

The alternative was to open end_session_endpoint directly from the helper, next to the existing InvokeAsync call. That would mean assembling the identity token hint and post-logout redirect by hand, when OidcClient already does this for ordinary configurations. Going through the existing code costs a probable second read of the discovery document, which is acceptable on a logout. It also reuses the same browser and handler; the handler is already given to a client in each path, so sharing it across both should be fine, but I would confirm that the factory's handler tolerates it.

Callers don't have to change. The class is registered behind IAuthorizeOpenIdCommand, and Logout keeps its signature and still returns a Task with no result. What they will notice is that a browser page can now appear where nothing happened before. The provider also has to accept the configured RedirectUri as a post-logout address, which is a matter of provider setup to check for affected configurations. The comments that say the PingSlo path always skips OidcClient have to be reworded, since that stops being true.

Tests should use a fake browser and a handler that serves a chosen discovery document. With only the standard endpoint, one browser call should be made, to that endpoint, with a 30 second timeout. With both endpoints, one call to the Ping address; with neither, or with a failing discovery response, no call at all. A browser that throws on the Ping address should be invoked exactly once, which pins down that no fallback follows. A configuration without the flag should keep the library's own timeout.

@@ -5,7 +5,9 @@
  * OidcClientOptions with discovery adjustments chosen by the config's flags, and then calls the
  * client. Exceptions are caught, sent to analytics through LogException, and turned into an empty
  * AuthorizeOpenIdResult, or a plain return for Logout, instead of being thrown. When the PingSlo
- * flag is set, Logout skips OidcClient and opens a discovered end-session URL in the browser.
+ * flag is set, Logout skips OidcClient and opens the discovered ping_end_session_endpoint in the
+ * browser. If discovery offers only the standard end_session_endpoint, Logout goes through
+ * OidcClient after all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
 	public class AuthorizeOpenIdCommand : IAuthorizeOpenIdCommand
 	{
+		/// <summary>
+		/// Longest time, in seconds, that a logout page stays open for a PingSlo config, whichever
+		/// end-session endpoint is used.
+		/// </summary>
+		private const int PingSloTimeoutSeconds = 30;
+
 		/// <summary>
 		/// A null config yields an empty result whose three tokens are all null, and no browser is
 		/// opened.
@@ -230,6 +238,9 @@
 
 		/// <summary>
 		/// An empty identity token or a null config makes Logout return at once and do nothing.
+		/// A PingSlo config uses the Ping end-session endpoint when the provider publishes it, and
+		/// the standard end-session endpoint when only that one is published. With neither, no
+		/// browser is opened.
 		/// </summary>
 		public async Task Logout(string identityToken, string configUri)
 		{
@@ -246,12 +257,14 @@
 				var browser = ServiceLocator.Current.Resolve<IBrowser>();
 				var handler = ServiceLocator.Current.Resolve<IMessageHandlerFactory>().Create();
 
-				// The PingSlo path returns straight after the browser attempt, so no OidcClient
-				// logout is issued.
+				// With PingSlo set, the OidcClient logout below is issued only when the provider
+				// publishes the standard end-session endpoint and no Ping one. In every other case,
+				// including a failed browser attempt, the logout ends here.
 				if (config.PingSlo)
 				{
-					await LogoutViaPingSlo(config, browser, handler);
-					return;
+					var finished = await LogoutViaPingSlo(config, browser, handler);
+					if (finished)
+						return;
 				}
 
 				// PostLogoutRedirectUri reuses the config's RedirectUri, and the identity token is
@@ -272,10 +285,17 @@
 
 				options.LoadProfile = config.LoadProfile;
 				options.Policy.RequireAccessTokenHash = config.ValidateAtHash;
-				await oidcClient.LogoutAsync(new LogoutRequest
+
+				var logoutRequest = new LogoutRequest
 				{
 					IdTokenHint = identityToken
-				}).ConfigureAwait(false);
+				};
+				// A PingSlo config only gets here as a fallback, and keeps the time limit of the
+				// Ping logout page. Other configs use the library's default.
+				if (config.PingSlo)
+					logoutRequest.BrowserTimeout = PingSloTimeoutSeconds;
+
+				await oidcClient.LogoutAsync(logoutRequest).ConfigureAwait(false);
 
 			}
 			catch (Exception ex)
@@ -290,40 +310,50 @@
 		/// <param name="config">OpenId configuration</param>
 		/// <param name="browser">Browser interface</param>
 		/// <param name="handler">Message handler for HTTP messages</param>
-		private async Task LogoutViaPingSlo(OpenIdConfig config, IBrowser browser, HttpMessageHandler handler)
+		/// <returns>
+		/// False when the caller should go on with the standard logout, true when no further logout
+		/// should be attempted.
+		/// </returns>
+		private async Task<bool> LogoutViaPingSlo(OpenIdConfig config, IBrowser browser, HttpMessageHandler handler)
 		{
 			try
 			{
 				// Reads the discovery document with the shared handler and stops quietly on a
-				// discovery error or a missing ping_end_session_endpoint value. Exceptions here
-				// are swallowed without reaching analytics.
+				// discovery error. A missing ping_end_session_endpoint value hands the logout back
+				// to the caller if the standard endpoint is published. Exceptions here are
+				// swallowed without reaching analytics.
 				var discoveryClient = new DiscoveryClient(config.AuthorityUri, handler);
 				var discoveryDoc = await discoveryClient.GetAsync();
 
 				if (discoveryDoc.IsError)
 				{
 					// do not attempt a logout
-					return;
+					return true;
 				}
 
 				string sloUrl = discoveryDoc.TryGetString("ping_end_session_endpoint");
 				if (string.IsNullOrEmpty(sloUrl))
 				{
-					// no slo url, do not attempt a logout
-					return;
+					// no slo url, the standard logout can only take over if its endpoint is
+					// published, otherwise do not attempt a logout
+					string endSessionUrl = discoveryDoc.TryGetString("end_session_endpoint");
+					return string.IsNullOrEmpty(endSessionUrl);
 				}
 
 				// The end URL is empty, and the browser is shown for at most 30 seconds. The
 				// result of InvokeAsync is ignored.
 				var optionsLogout = new BrowserOptions(sloUrl, string.Empty);
-				optionsLogout.Timeout = TimeSpan.FromSeconds(30);
+				optionsLogout.Timeout = TimeSpan.FromSeconds(PingSloTimeoutSeconds);
 				optionsLogout.DisplayMode = DisplayMode.Visible;
 
 				await browser.InvokeAsync(optionsLogout);
 
+				return true;
 			}
 			catch (Exception)
 			{
+				// a failed attempt is not followed by a second one
+				return true;
 			}
 		}
 	}
